The box exposes whether it has a border, but nothing tells the settings UI or the rendering code whether the outer line is in use. Only the double-line style draws it. A derived flag that changes with Style is wanted, so the Outter line's settings can be shown or skipped.

Today the box has three styles and owns two lines, Border and Outter. Only HasBorder is derived from the style. It is false for LevelBoxStyle.None and true for both rounded styles. The Style setter raises "Style" and then "HasBorder", because the derived flag has no setter of its own. Nothing answers the second question a consumer has: whether the Outter line matters. The single-line rounded rectangle has a border but probably no outer line. Only DoubleRoundedRect uses both. Any binding or visitor that wants to enable the outer-line editors, or skip the outer line, has to repeat the style comparison itself.

I follow the pattern HasBorder already sets. I add a read-only HasOutter that is true only for DoubleRoundedRect, and the Style setter announces it alongside HasBorder. I considered a stored boolean like HasBackground, but that could disagree with Style. A derived value cannot. Raising the notice unconditionally in the setter matches how HasBorder is handled there. The setter already returns early when the style is unchanged, so no notice fires without a real style change. The name keeps the file's own spelling of Outter so it pairs with the existing property.

Examples: changing Style from None to DoubleRoundedRect raises "Style" and "HasBorder" today, and will also raise "HasOutter". HasOutter then reads true. Changing from SingleRoundedRect to DoubleRoundedRect leaves HasBorder true but turns HasOutter from false to true, and listeners are now told. Going back to None makes both flags false.

ReadXml assigns the style field directly and raises no notices, and I leave that as it is. HasOutter simply reflects the loaded style. The saved format does not change, because the flag is derived and never written. The header comment and the comment in the setter both describe HasBorder as the only derived flag, so I update them. A test should check HasOutter for each of the three styles and that the setter raises "HasOutter" on every actual style change.

@@ -1,7 +1,7 @@
 /*
  * Holds a level's box settings: a style choice, margin, padding, corner radius, an optional
- * background color, and two owned line elements for the border and the outer line. HasBorder is
- * derived from Style, and the Style setter announces both. The scalars and the background are
+ * background color, and two owned line elements for the border and the outer line. HasBorder and
+ * HasOutter derive from Style, whose setter announces all three. The scalars and the background are
  * stored as attributes. The two lines are written as Border and Outter child elements, and ReadXml
  * matches them back by those names.
  */
@@ -47,6 +47,12 @@
 	/// </summary>
 	public virtual bool HasBorder => this.style != LevelBoxStyle.None;
 
+	/// <summary>
+	/// True only for LevelBoxStyle.DoubleRoundedRect, the one style that draws the Outter line
+	/// in addition to the Border.
+	/// </summary>
+	public virtual bool HasOutter => this.style == LevelBoxStyle.DoubleRoundedRect;
+
 	public virtual LevelBoxStyle Style
 	{
 		get => this.style;
@@ -58,9 +64,10 @@
 			}
 			this.style = value;
 			this.OnPropertyChanged("Style");
-			// HasBorder has no setter of its own, so its notice must be raised here or listeners
-			// would not see it change along with Style.
+			// HasBorder and HasOutter have no setters of their own, so their notices must be raised
+			// here or listeners would not see them change along with Style.
 			this.OnPropertyChanged("HasBorder");
+			this.OnPropertyChanged("HasOutter");
 		}
 	}
 
